Updating a role feature without giving a status currently marks the assignment as active. A caller who only wants to change the data scope of a deactivated assignment therefore turns it back on without asking for it. An update whose Status is null should leave the stored status as it is, while an explicit true or false must still be written as before. Callers who want to reactivate an assignment through an update will have to say so with true. Saving or adding features to a role keeps its present default of active.

UpdateRoleFeature always puts RoleFeature_Status=@status into its SET clause and always binds that parameter to roleFeature.Status ?? true. Status is nullable, so a caller can leave it out, but the method then has no way to say "not given". The absent value becomes true, and the row is written as active whatever it held before. The cause is a default that belongs to creating a row being applied to changing one.

On a new row the default makes sense: there is no earlier status, and something has to go into the column. On an update the row already has a status, and the honest reading of null is that the caller has no opinion about it. Writing true there discards stored information, and nothing tells the caller that it happened, because the statement affects a row and the method returns normally.

Take a row whose RoleFeature_Status is 0 and an update that carries a new data scope and a null Status. Under the present lines @status is bound to true, so the row ends up with the new scope and a status of 1. With the new lines the statement sets only the data scope, RoleFeature_UpdatedBy and RoleFeature_UpdatedOn, and the status stays 0. If the same call carries false, both versions write false; if it carries true, both write true. A row that is already active and is updated with null also ends up active either way, so the difference shows only for deactivated rows.

I want to build the SET clause according to whether Status has a value, and bind @status under the same condition. The method already treats the row Id as an optional part of the statement, narrowing the update only when one is given, so this follows a habit that a reader of the method meets straight away. One alternative is to keep the SQL fixed, bind a database null and let the statement fall back to the current column value with COALESCE. That works too, but it writes the column on every update and hides the intent inside the SQL. Reading the row first to find its status would cost another query and leave a gap in which the value could change.

The joins in the text need some care. The first part now ends at @updatedOn with no trailing comma or space, the optional part starts with its own comma, and the where fragment that follows starts with a space. With a null Status the text reads "RoleFeature_UpdatedOn=@updatedOn where", and with a value it reads "RoleFeature_UpdatedOn=@updatedOn,RoleFeature_Status=@status where". Both are well formed. The two conditions have to stay in step: a @status in the text without its parameter would make the command fail, which is why both test Status.HasValue.

The check on affected rows is not disturbed. The data scope and the Updated columns are set on every call, so the SET clause is never empty and a matching row still counts as affected even when the status is left out. An update that matches nothing still ends in the ArgumentException described there.

The visible change for callers is that null no longer means "activate" in this method. Any caller that depends on that has to pass true; I expect this to be rare, since the method is about updating an existing assignment, but it still has to be checked. Saving and adding features keep true as their default, because those operations are about granting a feature to a role. The comment at the top states the null rule for all writing, so it has to separate the two cases, and the summary of the method should state what null means.

A test should start from a deactivated row, update it with a null Status and a different data scope, and assert that the scope changes while the status stays false. Two further cases should pass true and false explicitly and find those values stored. A fourth should update an active row with null and find it still active, so that the missing value is not turned into the opposite default.

@@ -6,7 +6,8 @@
  * provider-created parameters, and runs it. No state is kept between calls. Rows are identified by
  * tenant, role and feature together; the count query in SaveFeaturesToRole and
  * CheckDuplicateRoleFeature decides whether such a row exists. When writing, an empty DataScopeId
- * becomes a database null and a null Status becomes true.
+ * becomes a database null. A null Status becomes true when features are saved or added to a role,
+ * while UpdateRoleFeature leaves the stored status of the row as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +343,8 @@
         }
 
         /// <summary>
-        /// Update role feature
+        /// Update the data scope of a role feature, and its status when one is given.
+        /// If Status is null, the status already stored is kept.
         /// </summary>
         /// <param name="roleFeature">Role Feature</param>
         public void UpdateRoleFeature(RoleFeature roleFeature)
@@ -367,9 +369,17 @@
             }
 
             StringBuilder sb_SP = new StringBuilder();
-            // Only the data scope, status and Updated columns change; the triple columns and the
+            // The data scope and Updated columns always change; the triple columns and the
             // Created columns are left as they are.
-            sb_SP.Append("Update RoleFeature set RoleFeature_DataScopeID=@dataScopeId,RoleFeature_UpdatedBy=@updatedBy,RoleFeature_UpdatedOn=@updatedOn,RoleFeature_Status=@status ");
+            sb_SP.Append("Update RoleFeature set RoleFeature_DataScopeID=@dataScopeId,RoleFeature_UpdatedBy=@updatedBy,RoleFeature_UpdatedOn=@updatedOn");
+
+            // The status is written only when the caller gives one. A null Status must not
+            // reactivate an assignment that was deactivated earlier.
+            if (roleFeature.Status.HasValue)
+            {
+                sb_SP.Append(",RoleFeature_Status=@status");
+            }
+
             sb_SP.Append(" where RoleFeature_FeatureID=@featureId and RoleFeature_RoleID=@roleId and RoleFeature_TenantID=@tenantId ");
 
             // When Id is given, the update is narrowed to that one row. Without it, every row
@@ -432,10 +442,15 @@
             parameter.Value = DateTime.Now;
             cmd.Parameters.Add(parameter);
 
-            parameter = _db.DbProviderFactory.CreateParameter();
-            parameter.ParameterName = "@status";
-            parameter.Value = roleFeature.Status ?? true;
-            cmd.Parameters.Add(parameter);
+            // The @status parameter is added only under the same condition as its part of the SET
+            // clause.
+            if (roleFeature.Status.HasValue)
+            {
+                parameter = _db.DbProviderFactory.CreateParameter();
+                parameter.ParameterName = "@status";
+                parameter.Value = roleFeature.Status.Value;
+                cmd.Parameters.Add(parameter);
+            }
 
             // Zero affected rows throws ArgumentException naming the role and feature. This
             // happens, for example, when no row exists for the triple or when the given Id does
